The emotion catalogue reader repeats the same checks in several places. The visibility value and the three switch values each get their own inline "must be 0 or 1" test, and both kind 4 and kind 5 consume their trailing integers by calling Require by hand. The record decoding should be simpler to follow. Every input must still be accepted or rejected exactly as it is today, with the same messages.

The loop in `Read` decodes one record per pass. It reads id, kind and visibility as raw integers, then tests all three together in one condition that also calls `seen.Add`. Later it reads three switch integers in a loop, and each one goes through the same `flag is not (0 or 1)` check, with a message different from the visibility one. So the "this integer is a boolean" rule is written out twice, and the int `visibility` has to be turned into a bool again when the definition is built (`visibility == 1`). The extra integers for kind 4 and kind 5 are also thrown away by plain `Require` calls: a bare statement for kind 4 and a counting loop for kind 5. That is one idea, "skip n integers", spelled two ways.

I want two small private helpers next to `Require`. The first reads an integer, rejects anything but 0 or 1 with a message the caller passes in, and returns a bool. The second skips a given number of integers, each through `Require`. Visibility then becomes `bool visible`, the combined condition keeps only the id range, the kind range and the duplicate test, and the three switches shrink to a single line. I considered moving the whole record into its own method. That would be a larger move, and it would hide the cursor flow that the file header describes, so I stay with the two helpers.

The messages must not change. Visibility is now checked as soon as it is read, before the id and kind ranges. It uses the same text "心情编号、类型或显示声明无效", so a record with a bad id and visibility 2 still fails with that text. If the visibility token is missing or a string, `Require` inside the helper still throws "心情整数声明缺失" before any range check, as it does now. `seen.Add` no longer depends on visibility passing. But an invalid visibility throws before that line is reached, so the set never holds an id from a rejected record. The kind 5 bound check `count is < 0 or > 30000 || count > values.Length - at` stays exactly where it is, before the skip. The comment above the combined condition mentions visibility and has to be reworded.

Example: the values 1, 0, 1, "a", "b", 0, 0, 0, "c", "cmd", "$END" produce the definition (1, 0, true) under both the current and the new code. The caller's expected pair (1, 0, true) and (2, 4, false) probably comes from input of this shape. The kind 4 record skips one extra integer in both versions. If the second switch is 2 instead of 0, both versions throw "心情开关不是布尔值". With visibility 3, both throw "心情编号、类型或显示声明无效".

A test should pin that a visibility of 2 and a switch of 2 are rejected with their distinct messages. It should also check that kind 5 with count 2 consumes exactly two integers, and that a truncated kind 4 record still reports the missing integer.

@@ -23,12 +23,13 @@
         int at = 0;
         while (at < values.Length)
         {
-            int id = Require(values, ref at), kind = Require(values, ref at), visibility = Require(values, ref at);
-            // Ids span 0 to 32767, kinds 0 to 7, visibility is 0 or 1, and the seen set rejects a
-            // repeated id.
-            if (id is < 0 or > 32767 || kind is < 0 or > 7 || visibility is not (0 or 1) || !seen.Add(id)) throw new InvalidDataException("心情编号、类型或显示声明无效");
+            int id = Require(values, ref at), kind = Require(values, ref at);
+            bool visible = RequireFlag(values, ref at, "心情编号、类型或显示声明无效");
+            // Ids span 0 to 32767, kinds 0 to 7, and the seen set rejects a repeated id; the
+            // visibility flag is already limited to 0 or 1 while it is read.
+            if (id is < 0 or > 32767 || kind is < 0 or > 7 || !seen.Add(id)) throw new InvalidDataException("心情编号、类型或显示声明无效");
             // Kind 4 carries one extra integer that is read and discarded.
-            if (kind == 4) Require(values, ref at);
+            if (kind == 4) Skip(values, ref at, 1);
             if (kind == 5)
             {
                 int count = Require(values, ref at);
@@ -36,20 +37,16 @@
                 // with count 2 consumes the count and two more integers after the three header
                 // values.
                 if (count is < 0 or > 30000 || count > values.Length - at) throw new InvalidDataException("心情任务声明数量越界");
-                for (int i = 0; i < count; i++) Require(values, ref at);
+                Skip(values, ref at, count);
             }
             Text(values, resolve, ref at);
             Text(values, resolve, ref at);
-            for (int i = 0; i < 3; i++)
-            {
-                int flag = Require(values, ref at);
-                if (flag is not (0 or 1)) throw new InvalidDataException("心情开关不是布尔值");
-            }
+            for (int i = 0; i < 3; i++) RequireFlag(values, ref at, "心情开关不是布尔值");
             Text(values, resolve, ref at);
             int commands = 0;
             while (Text(values, resolve, ref at) != "$END") commands++;
             if (commands == 0) throw new InvalidDataException("心情快捷指令缺失");
-            declarations.Add(new EmotionExpressionDefinition(id, kind, visibility == 1));
+            declarations.Add(new EmotionExpressionDefinition(id, kind, visible));
         }
         return declarations.ToImmutable();
     }
@@ -61,6 +58,20 @@
         return values[at++].Value;
     }
 
+    private static bool RequireFlag(ImmutableArray<PvfToken> values, ref int at, string message)
+    {
+        // A missing or non-integer token fails in Require; any integer other than 0 or 1 fails
+        // with the caller's message.
+        int flag = Require(values, ref at);
+        if (flag is not (0 or 1)) throw new InvalidDataException(message);
+        return flag == 1;
+    }
+
+    private static void Skip(ImmutableArray<PvfToken> values, ref int at, int count)
+    {
+        for (int i = 0; i < count; i++) Require(values, ref at);
+    }
+
     private static string Text(ImmutableArray<PvfToken> values, Func<int, string> resolve, ref int at)
     {
         if (at >= values.Length || values[at].Type != PvfTokenType.String) throw new InvalidDataException("心情字符串或行终止标记缺失");
